The air-vehicle FTP check lists one directory on the vehicle, manifests/do, but then uploads its test file into another, missions/do. The listing is meant to confirm the upload target is reachable before writing. As it stands, a missing or unreadable upload directory shows up as an upload failure, and a missing manifests directory blocks the upload even when missions/do is usable. The check should probe the directory it actually writes to.

Once WiFi is joined, the task asks the FTP client to enumerate a directory. A null listing counts as failure and skips the upload; only a non-null listing leads on to `UploadFile`. The path passed to `EnumerateDirectories` is a literal ending in mnt/storage/manifests/do/. `URL_TEST`, the upload target, points into mnt/storage/missions/do/. The pre-check and the write therefore touch two unrelated directories. The pre-check tells us nothing about whether the upload can succeed, and the two log messages, "FTP dir enumeration failed." and "FTP upload failed.", point at the wrong step.

Take two example vehicles. On the first, manifests/do exists but missions/do does not. Today the listing comes back non-null, the upload is attempted, and the log says "FTP upload failed." With the fix, the listing of missions/do should come back null, given that null is how this client reports a failed listing. The log then says "FTP dir enumeration failed." and no upload is attempted. On the second vehicle, missions/do exists and manifests/do does not. Today the run stops at "FTP dir enumeration failed." and never writes. With the fix, the upload goes ahead and "FTP works." can be logged.

The fix is to derive both paths from one directory value so they cannot drift apart again. `FTP_HOST` already holds the ftp://192.168.5.1/%2f prefix that both strings start with, and nothing uses it yet. So I build a directory constant from `FTP_HOST` plus mnt/storage/missions/do/, define `URL_TEST` as that directory plus test.txt, and pass the directory constant to `EnumerateDirectories`. `URL_TEST` ends up with exactly the same value it has today, so the upload target does not move. Only the listed directory changes.

I could instead keep the manifests path and move the upload there. But the upload target is the one thing the test exists to prove writable, and the missions path is named in a constant while the manifests path sits as an inline literal. Aligning the listing to the upload is the smaller and safer correction. Because these are const strings, the concatenation is a compile-time constant, and the call style stays as it is.

Nothing else in the flow changes. The WiFi connect, the three-second delay, the break after the first Quantix network and the restore in finally are all untouched, as are the log texts. The comment above the enumeration gets reworded to say that it lists the upload directory. A test should pin down that the enumerated path equals the directory part of `URL_TEST`, and that `URL_TEST` still resolves to ftp://192.168.5.1/%2fmnt/storage/missions/do/test.txt. With a fake client that returns null for a missing directory, a vehicle lacking missions/do should yield "FTP dir enumeration failed." and no `UploadFile` call.

@@ -24,7 +24,10 @@
 		const string TEST = "This is just a string to put into a file to see if we can write via FTP";
 
 		const string FTP_HOST = "ftp://192.168.5.1/%2f";
-		const string URL_TEST = "ftp://192.168.5.1/%2fmnt/storage/missions/do/test.txt";
+		// The directory listed before the upload must be the one the upload writes into, so both
+		// paths are built from the same pieces.
+		const string TEST_DIR = FTP_HOST + "mnt/storage/missions/do/";
+		const string URL_TEST = TEST_DIR + "test.txt";
 		const string USER_NAME = "root";
 		const string PASSWORD = "";
 
@@ -61,9 +64,10 @@
 										if (ftpMgr != null)
 										{
 											var ftpClient = ftpMgr.GetClient();
-											// A null result counts as failure; only a non-null
-											// listing leads to the upload.
-											var testDirResult = ftpClient.EnumerateDirectories("ftp://192.168.5.1/%2fmnt/storage/manifests/do/", USER_NAME, PASSWORD, SearchType.Directories, false);
+											// List the directory the test file is uploaded into; a null
+											// result counts as failure, and only a non-null listing
+											// leads to the upload.
+											var testDirResult = ftpClient.EnumerateDirectories(TEST_DIR, USER_NAME, PASSWORD, SearchType.Directories, false);
 											if (testDirResult != null)
 											{
 												var thetest = new MemoryStream(Encoding.UTF8.GetBytes(TEST));
